Opening the expiry picker with a time between 00:00 and 00:59 shows the hour as 0. A 12-hour clock has no hour 0, and the hour stepping commands and pickers only cover 1 to 12. Midnight should appear as 12 with the morning half of the day selected (12 AM) and still save back as the same time.

SetDateAndTime splits the DateTime into a 12-hour clock. IsAfternoon is true when d.Hour is above 11. Hour is d.Hour minus 12, but only when IsAfternoon is true and d.Hour is not 12. That covers 13 to 23 (they become 1 to 11) and noon (stays 12). It leaves the first hour of the day alone, so d.Hour 0 stays Hour 0. The comment above that line says this outright: midnight stays 0 with IsAfternoon false. For a value like 00:15, the view model reports Hour 0, Minute 15, IsAfternoon false. DisplayHour just returns Hour, so the UI shows "0". The hour increment and decrement commands and the hour pickers most likely expect 1 to 12, so stepping from 0 probably does something odd.

GetDateAndTime already treats Hour 12 as zero before adding the afternoon offset. So storing midnight as 12 with IsAfternoon false reads back as 00:xx with no change to the read side. The fix therefore belongs in SetDateAndTime alone. I map d.Hour % 12 to 12 when it is 0 and keep it otherwise. That single rule covers all four cases: 0 → 12 (AM), 1–11 unchanged, 12 → 12 (PM), 13–23 → 1–11. IsAfternoon still uses the d.Hour > 11 test, which is already correct. I considered making DisplayHour turn 0 into 12 instead. That would only hide the problem: Hour itself would still sit outside the range the commands step through, and the picker would still hold a value that no button selects.

Examples. With 00:15, the current lines give Hour 0, IsAfternoon false, and GetDateAndTime adds 0 + 0 hours, so 00:15. The new lines give Hour 12, IsAfternoon false, and GetDateAndTime adds 0 + 0 (Hour 12 counts as 0), so again 00:15. The saved value is identical and only the shown hour changes. With 15:30, both versions give Hour 3, IsAfternoon true, Minute 30, which reads back as 15:30. The existing test built on 12:59 is unaffected, because noon already maps to Hour 12.

No caller signature changes. SetDeadlineCommand and OpenExpiryFormCommand construct the view model and call GetDateAndTime. They get the same DateTime back for every input as before, since GetDateAndTime treats Hour 0 and Hour 12 the same way. The comment in SetDateAndTime that says midnight stays 0 becomes false and needs rewriting. I also extend the comment in GetDateAndTime to say that 12 with IsAfternoon false is how midnight is now held, so the two halves stay clearly paired.

A test should build the view model from a 00:xx time and assert Hour 12, IsAfternoon false, and that GetDateAndTime returns the original value. Another should check that 12:00 still gives Hour 12 with IsAfternoon true and that 23:45 gives Hour 11 with IsAfternoon true.

@@ -80,10 +80,12 @@
         {
             Date            = d.Date;
             IsAfternoon     = d.Hour > 11;			            // 12 o'clock is a bit special and was throwing things
-            // Only hours 13 to 23 lose 12. Noon stays 12 with IsAfternoon true, and midnight stays
-            // 0 with IsAfternoon false. For example, 15:30 becomes Hour 3, IsAfternoon true,
-            // Minute 30.
-            Hour            = d.Hour - ((IsAfternoon && d.Hour != 12) ? 12 : 0);
+            // Hours map onto the 1 to 12 range the hour commands and pickers work in: 13 to 23
+            // lose 12, noon stays 12 with IsAfternoon true, and midnight becomes 12 with
+            // IsAfternoon false (12 AM). For example, 15:30 becomes Hour 3, IsAfternoon true,
+            // Minute 30, and 00:15 becomes Hour 12, IsAfternoon false, Minute 15.
+            int hourOfHalfDay = d.Hour % 12;
+            Hour            = hourOfHalfDay == 0 ? 12 : hourOfHalfDay;
 
             Minute          = d.Minute;
             MinimumDate     = DateTime.Today;
@@ -95,8 +97,8 @@
             DateTime dt = Date;
 
             // Hour 12 counts as zero before the afternoon offset is added. So 12 with IsAfternoon
-            // true gives 12:00, and 12 with IsAfternoon false gives 00:00. Hour 3 in the afternoon
-            // with Minute 30 gives 15:30.
+            // true gives 12:00, and 12 with IsAfternoon false gives 00:00, which is how
+            // SetDateAndTime holds midnight. Hour 3 in the afternoon with Minute 30 gives 15:30.
             dt = dt.AddHours((IsAfternoon ? 12 : 0) + (Hour == 12 ? 0 : Hour));
             dt = dt.AddMinutes(Minute);
 
